The context entry that the connector writes to its log does not say clearly how the process was started. It reports whether the session is interactive and whether it is a Windows service, so a start by the standalone ERP shows up as two "False" values, just like any start that is neither of those. The entry also leaves out when the connector booted. Please make it state the startup type by name and the boot time in an unambiguous format, so support can read both from one line. The existing values must remain.

The context entry carries two facts about the start, IsInteractiveSession and IsWindowsService, and then moves on to versions, commit data and the root directory. The class distinguishes at least three kinds of start, because a third getter compares the startup type with the ERP standalone member. That third kind never reaches the log. A reader who sees two False values has to guess whether the ERP launched the process or the startup type came out as Unknown.

The cause is that the entry is built from yes/no answers instead of the value they are derived from. Adding the third flag would settle the ERP case, but Unknown would still only be implied by three False values, and a later enum member would bring the same gap back. Logging the startup type itself answers the question for every member, so I prefer that. The two existing flags stay, since someone may filter on those property names.

Getting at the value takes a little care. The field holds Unknown until something triggers the parse, and each of the three getters carries its own copy of that check. Reading the field directly in the log call would work only because IsInteractiveSession happens to be evaluated earlier in the argument list, and that is too fragile to rely on. A fourth copy of the check would be worse. I put the check into one private property, CurrentStartupType, and let the three getters and the log call read it. It is private because nothing outside the class needs it for this purpose, and the interface can stay as it is.

The getters keep their results. Each one still parses when the field is Unknown, still stores the result, and still compares with the same member as before. If the parse throws, the exception still leaves through whichever getter was read. A parsed value of Unknown still leads to another parse on the next read. The log call now reads the value once more, which costs one extra parse in that odd case and nothing otherwise.

I pass the startup type as its name, through ToString, and not as the raw enum value. The rendered text would probably be the same either way, but a structured sink that stores arguments as they come could end up with a bare number, and the name is the whole point. For the boot time I use the O format specifier on BootedTime. The default rendering of a date depends on formatting rules and can leave day and month ambiguous, while the round-trip form also keeps the offset.

Take a start as a Windows service. Today the entry begins with IsInteractiveSession 'False' and IsWindowsService 'True'. Afterwards those two are followed by StartupType 'WindowsService' and a boot time such as '2024-03-05T09:15:00.0000000+00:00'. For a start by the standalone ERP, today's entry shows 'False' and 'False' and nothing else about the start. The new one shows the same two values and then the enum's name for the ERP standalone case, so the ambiguity is gone.

Both new values sit right after the two flags, because they belong to the same question. The placeholders and the arguments have to be extended at the same position, since they are matched by order and a slip would silently shift every later value. The existing property names and their relative order do not change. Anything that parses the rendered text by position would notice the two additions, which still has to be checked if such a consumer exists. The context is registered as a single instance, so the boot time in the entry is the same one every other reader gets.

A test should capture the log entry for an interactive, a Windows service and an ERP standalone start, and assert the StartupType name alongside both flags. It should also check that BootedTime in the entry matches the property on the context, and that the version and directory values still appear under their own names, which guards the argument order. Reading each of the three getters first on a fresh instance would confirm that the shared parse does not depend on which one is asked first.

@@ -45,12 +45,7 @@
     {
         get
         {
-            if (_startupType == StartupType.Unknown)
-            {
-                _startupType = GetStartupType();
-            }
-
-            return _startupType.Equals(StartupType.Interactive);
+            return CurrentStartupType.Equals(StartupType.Interactive);
         }
     }
 
@@ -61,11 +56,7 @@
     {
         get
         {
-            if (_startupType == StartupType.Unknown)
-            {
-                _startupType = GetStartupType();
-            }
-            return _startupType.Equals(StartupType.WindowsService);
+            return CurrentStartupType.Equals(StartupType.WindowsService);
         }
     }
 
@@ -76,11 +67,24 @@
     {
         get
         {
+            return CurrentStartupType.Equals(StartupType.GARRERAErpStandalone);
+        }
+    }
+
+    /// <summary>
+    /// Returns the startup type from the run options. The Is* properties and WriteToLog all read
+    /// it here, so the parse happens on whichever of them is used first.
+    /// </summary>
+    private StartupType CurrentStartupType
+    {
+        get
+        {
             if (_startupType == StartupType.Unknown)
             {
                 _startupType = GetStartupType();
             }
-            return _startupType.Equals(StartupType.GARRERAErpStandalone);
+
+            return _startupType;
         }
     }
 
@@ -110,6 +114,8 @@
         _logger.LogInformation(
             "IsInteractiveSession: '{IsInteractiveSession}', " +
             "IsWindowsService: '{IsWindowsService}', " +
+            "StartupType: '{StartupType}', " +
+            "BootedTime: '{BootedTime:O}', " +
             "AssemblyFileVersion: '{AssemblyFileVersion}', " +
             "AssemblyInformationalVersion: '{AssemblyInformationalVersion}', " +
             "GitCommit: '{GitCommit}', " +
@@ -117,6 +123,9 @@
             "RootDirectory: '{RootDirectory}'",
             IsInteractiveSession,
             IsWindowsService,
+            // The name is passed, so sinks that store raw values do not record a bare number.
+            CurrentStartupType.ToString(),
+            BootedTime,
             AssemblyFileVersion,
             AssemblyInformationalVersion,
             GitCommit,
